When the player taps Submit on the sell screen, the popups show the characters selected at that moment, but the final Yes sells whatever is selected when it is pressed. If the selection changes while a popup is open, the player can sell characters they were never shown or, for high-rarity ones, never warned about. The sale should cover exactly the characters that were selected at Submit and shown for confirmation. Answering No should also leave Submit usable only while something is selected. Selling is destructive, so what was confirmed must match what is sold. An undisturbed sale should behave as it does today.

The Submit flow has up to three steps: the click handler decides whether a warning is needed, the warning popup may appear, and the confirmation popup's Yes calls onClickConfirmPopupSubmitAction. Each step goes back to selectUserCharacterInfoList on its own. The handler runs Any over it, each popup calls ToArray on it when it is built, and the final Yes calls ToArray once more. Nothing ties these reads together.

That matters because the list is live. The comment on ShowConfirmPopup says the popup contents get their own copy so later edits do not change what is shown, which accepts that later edits can happen. The consequence runs the wrong way, though: the display is frozen while the sale is not. The Yes handler's own comment speaks of a snapshot, but that snapshot is taken when the popup has closed, not when the player was shown the characters.

Take an example. A and B are selected, both at star level 2, so Submit opens the confirmation directly with [A, B]. While it is open, C at star level 3 joins the selection. Under the present lines Yes passes [A, B, C]. C was never displayed, and the star level test that would have raised the warning ran before C was there. With the new lines Yes passes [A, B], because that array was fixed when Submit was clicked.

Whether a player can reach this today depends on how firmly an open popup blocks input to the icons behind it, which it probably does in the common case. The main scene calls ToggleSelect on this view from outside, however, so the list can probably be altered without this flow knowing. I would rather the sale be right by construction than rely on the popup covering everything.

The No path has a related fault. Both popups set BtnSubmitInteractionEnabled to true unconditionally, while UpdateInfoPanel enables the button only when the list is not empty. If only A is selected and A is deselected while the confirmation is open, pressing No leaves Submit lit over an empty selection. The next click finds no star level of 3 or more and opens a confirmation for an empty array. With the new lines No evaluates the same condition as the panel, gets false and keeps Submit grayed out.

The fix is to take one array at the Submit click and hand it through the whole flow. StartSellFlow receives it, tests the star levels on it and passes it to ShowWarningPopup or ShowConfirmPopup. The warning's Yes carries it into the confirmation, and the confirmation's Yes gives it to the callback. From the click onwards, nothing that decides what is sold reads the live list.

I considered storing the pending array in a field next to the list. It would work, but a field has to be cleared on No, after Yes and when the screen is set up again, and a forgotten reset would bring back the same kind of mismatch. A parameter captured by the popup closures lives exactly as long as the flow that needs it, so there is no state to tidy.

I also considered turning the list edits away while a popup is open. That needs an open or closed flag kept correct across both popups and their close callbacks, and it would change what a caller of ToggleSelect gets. Fixing the sale's input leaves selection alone: the icons and totals may move on, and the sale in progress does not care.

The two popups build nearly identical button pairs, and both pairs need the corrected No. Writing that condition twice invites one of them to drift, so CreateSellPopupButtons builds the pair and takes only the action for Yes. Title and contents still differ per popup and stay in their own methods. Button backgrounds, title keys and the No then Yes order are the ones in use now, and each action still runs from the callback given to Close.

For the enabled condition I add a small private HasSelection property and use it in UpdateInfoPanel as well as in the No handler. The panel's result is the same, since the expression is the one it already evaluates. It simply makes the rule for an active Submit a single statement that both places share.

One detail is worth keeping: today each popup view receives an array of its own. If a view were to sort its array for display, handing it the shared one would reorder what the callback receives. I therefore pass sellTargets.ToArray() to each CreateInstance call and keep sellTargets itself for the next step. The copy is shallow, as ToArray is now, so the character objects themselves remain shared.

In an undisturbed sale nothing should look different. With [A, B] at star levels 2 and 4, Submit shows the warning, Yes shows the confirmation, and the second Yes passes [A, B] in selection order, as before. With No at either popup the list is still not empty, so Submit is armed again. The Yes path still does not re-arm Submit, and I leave that as it is.

For callers, SetInitData keeps its signature, and the main scene's callback still receives a UserCharacterInfo array. The one thing it could notice is the intended one: if the selection changed during the popups, the array matches what was confirmed rather than the current list. The file's header comment and the note about re-arming describe the old behaviour loosely enough to mislead, so they need rewording along with the code.

A test should pin down three cases. Changing the selection after Submit and then answering Yes must deliver the array from the click, both directly and by way of the warning. Emptying the selection and answering No must leave Submit disabled. Leaving the selection untouched and answering No must leave Submit clickable, and a further click must start from the current selection with a fresh star level check, so that edits made in between do count for the next attempt.

@@ -4,8 +4,10 @@
  * scroll view so its icons reflect it. UpdateInfoPanel then refreshes the count and medal totals,
  * and it enables Clear and Submit only while something is selected. SetInitData must run before
  * fade-in, because InitScrollAsync wires its stored callbacks into the scroll once the view cache
- * is ready. Submit leads to a warning popup when any star level is 3 or more, then to the
- * confirmation popup, whose Yes passes a copy of the selection to the caller.
+ * is ready. Submit fixes the characters to sell at the moment of the click. A warning popup comes
+ * first when any star level is 3 or more, then the confirmation popup, whose Yes passes exactly
+ * those characters to the caller. Selection edits made while a popup is open do not reach the sale
+ * in progress.
  */
 using System;
 using System.Collections;
@@ -112,18 +114,14 @@
                 if (value)
                 {
                     // The handler completes after one click, so each popup's No button sets this
-                    // property to true to re-arm Submit.
+                    // property again, which re-arms Submit as long as something is selected.
                     btnSubmitIDisposable = this.GetChildComponent<UIButton>(Controls.BtnSubmit).OnClickAsObservable(0.05)
                         .FirstOrDefault()
                         .TakeUntilDisable(this)
                         .Subscribe(_ =>
                         {
-                            // Star level 3 or more triggers the extra warning step before the
-                            // normal confirmation.
-                            if (selectUserCharacterInfoList.Any(x => 3 <= x.OfficialRarityInfo.star_level))
-                                ShowWarningPopup();
-                            else
-                                ShowConfirmPopup();
+                            // The array taken here is the one that is shown, confirmed and sold.
+                            StartSellFlow(selectUserCharacterInfoList.ToArray());
                         })
                         .AddTo(this);
                 }
@@ -135,6 +133,14 @@
         /// null, so it runs at most once per assignment.
         /// </summary>
         internal Action OnCharacterReload { get; set; }
+
+        /// <summary>
+        /// The one condition under which Clear and Submit may be active.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !selectUserCharacterInfoList.IsEmpty(); }
+        }
 
         private UILabel PossessionLabel
         {
@@ -192,9 +198,8 @@
 
             // Each assignment re-subscribes the button's click handler, which re-arms it after a
             // one-shot click has completed.
-            var any = !selectUserCharacterInfoList.IsEmpty();
-            BtnClearInteractionEnabled = any;
-            BtnSubmitInteractionEnabled = any;
+            BtnClearInteractionEnabled = HasSelection;
+            BtnSubmitInteractionEnabled = HasSelection;
         }
 
         #region MonsumSceneViewBase
@@ -264,67 +269,75 @@
         #endregion
 
         /// <summary>
-        /// No closes the popup and re-arms Submit. Yes closes it and opens the confirmation popup,
-        /// so a high-rarity sale needs two confirmations.
-        /// </summary>
-        private void ShowWarningPopup()
+        /// Runs one sale from the Submit click to the caller's callback. Every step works on
+        /// sellTargets and none reads the live selection again, so the characters that are sold are
+        /// always the ones the player was shown.
+        /// </summary>
+        private void StartSellFlow(UserCharacterInfo[] sellTargets)
+        {
+            // Star level 3 or more triggers the extra warning step before the normal confirmation.
+            if (sellTargets.Any(x => 3 <= x.OfficialRarityInfo.star_level))
+                ShowWarningPopup(sellTargets);
+            else
+                ShowConfirmPopup(sellTargets);
+        }
+
+        /// <summary>
+        /// Builds the No and Yes buttons shared by both sell popups. No closes the popup and
+        /// re-arms Submit only if something is still selected. Yes closes it and then runs onYes;
+        /// Submit is not re-armed on that path.
+        /// </summary>
+        private PopupButtonInfo[] CreateSellPopupButtons(Action onYes)
+        {
+            return new[]
+            {
+                new PopupButtonInfo {
+                    ButtonBgType = PopupButtonBgType.BtnNegative,
+                    TitleKey = LocalizationKey.btn_no,
+                    OnClick =
+                        () => PopupManager.Instance.Close(() =>
+                        {
+                            // The selection may have been emptied while the popup was open.
+                            BtnSubmitInteractionEnabled = HasSelection;
+                        })
+                },
+                new PopupButtonInfo {
+                    ButtonBgType = PopupButtonBgType.BtnPositive,
+                    TitleKey = LocalizationKey.btn_yes,
+                    OnClick =
+                        () => PopupManager.Instance.Close(() => onYes())
+                }
+            };
+        }
+
+        /// <summary>
+        /// Yes opens the confirmation popup for the same characters, so a high-rarity sale needs
+        /// two confirmations.
+        /// </summary>
+        private void ShowWarningPopup(UserCharacterInfo[] sellTargets)
         {
             var popup = PopupManager.Instance;
-            var contentsObject = CharacterWarningPopupView.CreateInstance(selectUserCharacterInfoList.ToArray(), CharacterWarningPopupView.PopupType.Sell).gameObject;
+            // The view gets its own copy, so nothing it does to the array can affect the sale.
+            var contentsObject = CharacterWarningPopupView.CreateInstance(sellTargets.ToArray(), CharacterWarningPopupView.PopupType.Sell).gameObject;
             popup.ShowContents(
                 LocalizationKey.title_notice,
-                new[]
-                {
-                    new PopupButtonInfo {
-                        ButtonBgType = PopupButtonBgType.BtnNegative,
-                        TitleKey = LocalizationKey.btn_no,
-                        OnClick = 
-                            () =>  PopupManager.Instance.Close(() => BtnSubmitInteractionEnabled = true)
-                    },
-                    new PopupButtonInfo {
-                        ButtonBgType = PopupButtonBgType.BtnPositive,
-                        TitleKey = LocalizationKey.btn_yes,
-                        OnClick = 
-                            () =>  PopupManager.Instance.Close(ShowConfirmPopup)
-                    }
-                },
+                CreateSellPopupButtons(() => ShowConfirmPopup(sellTargets)),
                 null, contents: contentsObject
                 );
         }
 
         /// <summary>
-        /// The popup contents get their own array copy of the selection, so later edits to the list
-        /// do not change what the popup shows.
-        /// </summary>
-        private void ShowConfirmPopup()
+        /// The popup contents get their own copy of sellTargets, and Yes passes sellTargets itself
+        /// to the caller, so later edits to the selection change neither what the popup shows nor
+        /// what is sold.
+        /// </summary>
+        private void ShowConfirmPopup(UserCharacterInfo[] sellTargets)
         {
             var popup = PopupManager.Instance;
-            var contentsObject = CharacterSellConfirmView.CreateInstance(selectUserCharacterInfoList.ToArray()).gameObject;
+            var contentsObject = CharacterSellConfirmView.CreateInstance(sellTargets.ToArray()).gameObject;
             popup.ShowContents(
                 LocalizationKey.title_confirmation,
-                new[]
-                {
-                    new PopupButtonInfo {
-                        ButtonBgType = PopupButtonBgType.BtnNegative,
-                        TitleKey = LocalizationKey.btn_no,
-                        OnClick = 
-                            () =>  PopupManager.Instance.Close(() =>
-                            {
-                                BtnSubmitInteractionEnabled = true;
-                            })
-                    },
-                    new PopupButtonInfo {
-                        ButtonBgType = PopupButtonBgType.BtnPositive,
-                        TitleKey = LocalizationKey.btn_yes,
-                        OnClick = 
-                            () =>  PopupManager.Instance.Close(() =>
-                            {
-                                // Submit is not re-armed on this path; the callback gets a
-                                // snapshot array rather than the live list.
-                                onClickConfirmPopupSubmitAction(selectUserCharacterInfoList.ToArray());
-                            })
-                    }
-                },
+                CreateSellPopupButtons(() => onClickConfirmPopupSubmitAction(sellTargets)),
                 null, contents: contentsObject
                 );
         }
